Every scrolling background layer moves by exactly the amount passed to Update, so a far layer and a near layer scroll in lockstep. The setup already labels one layer as farthest away. Layers should be able to scroll at their own fraction of the movement, giving a parallax effect. Existing setups must behave as before.

Right now `Update` subtracts `deltaX` straight from `screenpos.X` and then wraps it with `% bg.Width`. Nothing in the class can make one instance move differently from another fed the same value. The game loads a low layer with the comment that lowest is farthest away, and a high layer at y 0, but both would slide at the same rate when given the same speed. The depth the setup hints at never shows on screen.

The speed is a property of the layer, not of each call. So I want to set it once in `Load`, next to the other per-layer setup such as `y`, and keep it in a private `speedFactor` field. The other option is to scale `deltaX` at each call site. That would spread the same multiplication over every caller and make it easy to forget. I make it an optional parameter defaulting to 1f. Every existing `Load` call then still compiles and keeps its exact motion. That covers the game's two layers and the test rig's `Load(Device, Tex(800, 300), 300)`. `Update` keeps its signature, and only the amount it subtracts changes to `deltaX * speedFactor`. The field also starts at 1f, but `Load` must run first anyway, so the value normally comes from there.

Here is an example with an 800 pixel texture and `Update(1700)`. Today x becomes -1700 % 800 = -100. With the default factor it is still -100, which is what the rule test and the job test expect when they read `screenpos`. A layer loaded with a factor of 0.5 moves by 850 instead, and -850 % 800 gives -50. A factor of 0 freezes the layer in place, which is a valid fixed backdrop. The factor should not be negative. A reversed layer would push x positive, and the draw code only covers from x rightwards, so a gap would open on the left. I state that in the parameter documentation rather than changing the wrap logic, which is outside this feature.

The wrap comment's worked example stays true when the move is 10 after scaling, so I only add that wording. A test should load one layer with a fractional factor and check that the same `Update` moves it proportionally less. It should also check that the default factor still gives -100 for 1700 on an 800 pixel texture.

@@ -21,15 +21,20 @@
         private Vector2 screenpos, origin, textureSize;
         private Texture2D bg;
         private int screenWidth;
+        // Multiplies every deltaX passed to Update, so layers farther away can move slower.
+        private float speedFactor = 1f;
 
         /// <summary>
         /// Loads the background texture and sets it up to be scrolled.
         /// </summary>
         /// <param name="device">Device to display the texture on, used to retrieve the screen dimensions.</param>
         /// <param name="background">Texture to be loaded and scrolled.</param>
-        public void Load(GraphicsDevice device, Texture2D background, float y)
+        /// <param name="speedFactor">Share of each scroll amount this layer moves by, 1 by default. Values below 1 make
+        /// the layer drift slower for a parallax effect. Should not be negative.</param>
+        public void Load(GraphicsDevice device, Texture2D background, float y, float speedFactor = 1f)
         {
             this.bg = background;
+            this.speedFactor = speedFactor;
             screenWidth = device.Viewport.Width;
             int screenHeight = device.Viewport.Height;
             this.origin = new Vector2(0, y);
@@ -45,13 +50,13 @@
         /// <summary>
         /// Scroll the background accross the screen.
         /// </summary>
-        /// <param name="deltaX">Amount that background moves accross the screen.</param>
+        /// <param name="deltaX">Amount that background moves accross the screen, scaled by the speed factor given to Load.</param>
         public void Update(float deltaX)
         {
-            screenpos.X -= deltaX;
+            screenpos.X -= deltaX * speedFactor;
             // The C# remainder keeps the dividend's sign, so scrolling left keeps x between minus
-            // the width and zero. With an 800 pixel texture, -795 moved by 10 gives -805, which
-            // wraps to -5.
+            // the width and zero. With an 800 pixel texture, -795 moved by 10 after scaling gives
+            // -805, which wraps to -5.
             screenpos.X = screenpos.X % bg.Width;
         }
 
